Every enum property on a carrier record casts its stored Id without checking it, so a bad number from the database, such as a ServiceTypeId of 9 or a LabelFormatTypeId of 7, reads back as an unnamed enum value and nothing complains. Callers have no simple way to tell that a record holds such a value before they switch on it or print a label from it. I want a carrier record to be able to say which of its type Ids name no enum member. Ids that are still zero count as not yet set and are not reported.

The record stores each carrier attribute as a plain int Id and exposes an enum property over it. The getter is a bare cast, so any int comes back as an enum value. The documentation on ServiceType says this plainly: an Id of 9 returns (ServiceTypeEnum)9 and no exception, and every enum property follows the same pattern. The comment on LabelFormatTypeEnum says a LabelFormatTypeId of 7 reads back as an unnamed enum value instead of failing. These are the design's intended behaviour, and I do not want to change them. Plenty of code probably depends on the getters never throwing, and a database row with a stray number should still load.

What is missing is a way to notice such values. Today a caller who wants to know whether a carrier is usable has to know all eight Id/enum pairs and call Enum.IsDefined on each one. The pairs are numbered differently from each other: the enum comments point out that LeadLogistics is 14 in one enum and 16 in another, and that PBTransportXml is 13 in one and 17 in another. So a copy-and-paste mistake in a caller's own check is easy to make. The record knows which enum belongs to which Id, so it is the right place to answer the question.

I plan a public method, GetUndefinedTypeIds, that returns a List<string> of the Id property names whose value matches no member. It checks ServiceTypeId, ConsignmentTypeId, ManifestTypeId, CarrierTypeId, ManifestPrintTypeId, CarrierGroupTypeId, LabelFormatTypeId and SortCodeTypeId, in the order they are declared. A list of names tells the caller what is wrong and not just that something is, which is what a log line or an admin screen needs. A second method, HasUndefinedTypeIds, returns whether that list is non-empty, for callers that only want a yes or no.

I make the yes/no a method and not a get-only property on purpose. The record is a plain data class that is probably serialized, and a serializer would pick up a new readable property and put it in the payload. A method keeps the serialized shape exactly as it is today.

The actual test lives in one private static helper, AddIfUndefined. It takes the list, the Id's name, the enum's Type and the int value, and adds the name when the value is non-zero and Enum.IsDefined says no. Passing the Type keeps the helper usable for all eight enums without generics. Enum.IsDefined with an int value works here because every one of these enums has the default int underlying type. I write the Id names as string literals so the code matches the file's older style and needs no particular language version. The only library call is Enum.IsDefined from System, which the file already imports, so no using changes.

Zero needs a decision. The SortCodeTypeEnum comment explains that a new Carrier has every Id at 0. Only SortCodeTypeEnum has a zero member, None, so every other enum property reads an unnamed 0 until its Id is set. If I checked zero strictly, a freshly constructed Carrier would report seven undefined Ids at once, and that list would be noise. I treat 0 as "not yet set" for every enum and report only non-zero numbers that match nothing. The cost is that a stored row with ServiceTypeId 0 passes the check. I think that is right, because 0 is the same value an unassigned int holds, and "unset" and "wrong" are different problems. I say this in the method's documentation and also in the SortCodeTypeEnum comment, since that comment is where a reader learns about the zero behaviour.

The obsolete PBCourier member of ManifestTypeEnum is the other edge. It is still declared, so Enum.IsDefined returns true for a ManifestTypeId of 10 and the check does not report it. That fits the rest of the design: the comment on that member already says 10 still casts to the named member when read. Flagging obsolete values would be a separate feature with a different meaning, so I leave it out and extend the member's comment to say the check counts 10 as defined.

I also considered converting between the enums, for example from a carrier type to its consignment type by name, because the comments spend so much effort on how the numbers disagree. Names do not line up either, though. The comments show CastleParcel against Freightways at 6, and value 18 means PostHasteFreightForward in one enum and TollConnect in another. A name-based mapping would be lossy and would guess. Reporting which Ids are undefined is fully determined by the enums as declared, and it addresses the silent-unnamed-value problem the comments keep describing.

The check covers only this record and does not walk SubCarriers. Each sub-carrier is a Carrier too, so a caller who wants the whole tree can call the same method on each child and prefix the names as it likes. If I built recursion in, I would have to invent a naming scheme for nested paths, and the task does not call for one.

Some examples of the new behaviour. A new Carrier() has every Id at 0, its getters return the unnamed zeros or None as before, and GetUndefinedTypeIds returns an empty list. A carrier with ServiceTypeId 9 still reads ServiceType as (ServiceTypeEnum)9 with no exception. The new method returns a list holding "ServiceTypeId", and HasUndefinedTypeIds returns true.

A second example, with two values set: LabelFormatTypeId 7 and CarrierGroupTypeId 16. Today the first reads as an unnamed LabelFormatTypeEnum, and the second reads as a real member, because the group enum's numbering reaches that far. After the change the getters return the same values. The list holds only "LabelFormatTypeId", because 16 is defined in the group enum.

A third example is a ManifestTypeId of 10. It yields an empty list, because the obsolete member is still declared.

Nothing a caller does today changes. No existing member is renamed, no getter or setter changes, and the constructor still creates both lists. The type lists that other models hold, as List<Carrier.CarrierTypeEnum>, are untouched. Carrier references held elsewhere gain two public methods and nothing else.

Several comments need updating so they stay true. The header gains a sentence saying the record can name its undefined Ids. The ServiceType documentation keeps its statement that reading does not check, and adds that the new method reports such Ids. The LabelFormatTypeEnum note says the method names LabelFormatTypeId for a value of 7. The SortCodeTypeEnum note explains the zero rule, and the obsolete-member note explains why 10 is not reported.

Tests should pin down these cases:
- A new Carrier gives an empty list and HasUndefinedTypeIds returns false.
- Each of the eight Ids, set alone to an undefined non-zero number, is reported under its own name. Good values are the gaps the comments name, such as 7 for labels and 3 for manifest print types.
- Several bad Ids come back in declaration order.
- A ManifestTypeId of 10 is not reported.
- A non-zero value that is defined in one enum but not in its own is reported, for example 19 as a CarrierGroupTypeId.
- Reading the enum properties still returns the cast values after the check runs, so the check has no side effects.

@@ -3,7 +3,9 @@
  * integer codes for its carrier, service, consignment, manifest, label, sort code and grouping
  * types. Each enum property is a view over a stored int Id: reading casts the Id to the enum and
  * writing stores the enum's number, so the two never disagree. The constructor creates the
- * sub-carrier and delivery type lists, so a new record can take children at once.
+ * sub-carrier and delivery type lists, so a new record can take children at once. A record can
+ * also name which of its type Ids hold a non-zero number that matches no member of their enum,
+ * so bad data can be caught before it is read as an unnamed enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
             Mainstream = 9,
             /// <summary>
             /// A ManifestTypeId of 10 still casts to this named member when read; code that names
-            /// it directly gets an Obsolete warning.
+            /// it directly gets an Obsolete warning. Because the member is still declared,
+            /// GetUndefinedTypeIds counts 10 as defined and does not report it.
             /// </summary>
             [Obsolete("PBCourier is no longer support")]
             PBCourier = 10,
@@ -140,7 +143,7 @@
 
         /// <summary>
         /// Value 7 has no member, so a LabelFormatTypeId of 7 reads back as an unnamed enum value
-        /// instead of failing.
+        /// instead of failing; GetUndefinedTypeIds names LabelFormatTypeId for such a record.
         /// </summary>
         [Serializable]
         public enum LabelFormatTypeEnum
@@ -165,7 +168,8 @@
         /// <summary>
         /// The only enum in this class with a zero member, so a new Carrier, whose SortCodeTypeId
         /// starts at 0, reads as None, while the other enum properties read an unnamed 0 until
-        /// their Id is set.
+        /// their Id is set. GetUndefinedTypeIds treats a zero Id as not yet set in every enum, so
+        /// it reports none of them for a new Carrier.
         /// </summary>
         [Serializable]
         public enum SortCodeTypeEnum
@@ -213,7 +217,8 @@
         /// <summary>
         /// Reading casts ServiceTypeId without checking that a member exists: an Id of 9 returns
         /// (ServiceTypeEnum)9 and no exception. Setting DomesticBulk stores 3. Every enum property
-        /// below follows the same pattern.
+        /// below follows the same pattern. GetUndefinedTypeIds reports Ids like that 9 without
+        /// changing what the getters return.
         /// </summary>
         public ServiceTypeEnum ServiceType
         {
@@ -372,5 +377,43 @@
 
         public string HubName { get; set; }
         public int CarrierHubId { get; set; }
+
+        /// <summary>
+        /// Names each type Id property whose non-zero value has no named member in its enum, in
+        /// the order the properties are declared. A zero Id is treated as not yet set and is not
+        /// reported; an Id naming an obsolete member, such as ManifestTypeId 10, is defined and is
+        /// not reported either. Only this record is checked, not its SubCarriers. An empty list
+        /// means every enum property reads a named member or an unset zero.
+        /// </summary>
+        public List<string> GetUndefinedTypeIds()
+        {
+            var undefined = new List<string>();
+            AddIfUndefined(undefined, "ServiceTypeId", typeof(ServiceTypeEnum), ServiceTypeId);
+            AddIfUndefined(undefined, "ConsignmentTypeId", typeof(ConsignmentTypeEnum), ConsignmentTypeId);
+            AddIfUndefined(undefined, "ManifestTypeId", typeof(ManifestTypeEnum), ManifestTypeId);
+            AddIfUndefined(undefined, "CarrierTypeId", typeof(CarrierTypeEnum), CarrierTypeId);
+            AddIfUndefined(undefined, "ManifestPrintTypeId", typeof(ManifestPrintTypeEnum), ManifestPrintTypeId);
+            AddIfUndefined(undefined, "CarrierGroupTypeId", typeof(CarrierGroupTypeEnum), CarrierGroupTypeId);
+            AddIfUndefined(undefined, "LabelFormatTypeId", typeof(LabelFormatTypeEnum), LabelFormatTypeId);
+            AddIfUndefined(undefined, "SortCodeTypeId", typeof(SortCodeTypeEnum), SortCodeTypeId);
+            return undefined;
+        }
+
+        /// <summary>
+        /// True when GetUndefinedTypeIds would name at least one Id. This is a method rather than
+        /// a property so it does not become part of the serialized record.
+        /// </summary>
+        public bool HasUndefinedTypeIds()
+        {
+            return GetUndefinedTypeIds().Count > 0;
+        }
+
+        private static void AddIfUndefined(List<string> undefined, string idName, Type enumType, int id)
+        {
+            if (id != 0 && !Enum.IsDefined(enumType, id))
+            {
+                undefined.Add(idName);
+            }
+        }
     }
 }
